Hooking a control that is already hooked, for example one taken out of its parent and put back, stacks duplicate focus handlers, so every click runs them repeatedly and one UnhookRec no longer frees it. However often it is hooked, a control should react once per click and be released by a single UnhookRec.

setClickFocus subscribes its handlers without asking whether the control already carries them. A .NET event keeps every subscription, so a second pass leaves two pairs. The comment in SmartFocus_ControlAdded admits as much: each handler runs twice and UnhookRec takes away only one pair per call. Nothing in that handler distinguishes a brand new control from one that was hooked earlier and is coming back.

Take a hooked panel with one hooked child. Remove the panel from its hooked parent and add it again: HookRec(e.Control) runs over both, and each now has two pairs. Next, remove the child from the panel and add it back. The panel now has two ControlAdded handlers, each of which hooks the child once more, so the child goes from two pairs to four. With the new lines, every one of those passes first drops the existing pair, so panel and child each stay at one, and a click on the child reaches SmartFocus_MouseClick once.

I let setClickFocus call removeClickFocus before it subscribes. Detaching a handler that is not attached does nothing, so a first hooking behaves as it does today. Unhooking when a control leaves its parent would be the other route, but it would strip click focus from a control that moves into an unhooked container, and it would not help when HookRec is called twice on the same tree. Several windows call HookRec(this); if one of them derives from another, that probably happens already, though it still has to be checked.

One side effect is that re-hooking moves our handler behind any other MouseClick subscribers on that control. A caller that hooks twice also needs only one UnhookRec now. A test should hook a control twice, raise a click and count one handler run, repeat that for a re-added panel and child, and confirm that one UnhookRec leaves none. The comment about doubled handlers becomes false, so I rewrite it.

@@ -12,10 +12,17 @@
     {
         /// <summary>
         /// Sets up mouse and control handlers to handle automatic focus settings for a control.
+        /// The control ends up with a single pair of handlers, no matter how often this is
+        /// called for it.
         /// </summary>
         /// <param name="c">Control that should receive focus</param>
         protected static void setClickFocus(Control c)
         {
+            // The control may still be hooked, for example when it was taken out of its parent
+            // and is now added again. Events keep every subscription, so drop the old pair of
+            // handlers first. This does nothing for a control that is not hooked yet.
+            removeClickFocus(c);
+
             // Adds mouse event click handler that is called when the user 
             // clicks somewhere on the form.
             c.MouseClick += new MouseEventHandler(SmartFocus_MouseClick);
@@ -71,9 +78,9 @@
         /// </summary>
         protected static void SmartFocus_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
         {
-            // The new control and all of its children get hooked. Hooking a control that is still
-            // hooked adds a second pair of handlers, so each one runs twice. UnhookRec removes one
-            // pair per call.
+            // The new control and all of its children get hooked. A control that is still hooked
+            // from an earlier parent gets its pair of handlers replaced, not doubled, so each
+            // handler runs once and a single UnhookRec call is enough to remove the pair.
             HookRec(e.Control);
         }
 
